The indeterminate progress dots repaint their whole control on every 30 ms timer tick, even when every dot is hidden or sits on the same pixel as before. Each paint also builds a fresh brush for every visible dot. The animation runs while the add-in is busy with real work, so it should cost as little as possible: repaint only where a dot has changed, and nothing when none has. Motion, spacing and look must stay the same, including after a resize or a change of dot type. Paint events may arrive less often and cover smaller areas.

The work here is driven by a timer with an interval of 30 ms, so updateProgress runs roughly thirty-three times a second for as long as the animation is on. Every run ends in a bare Invalidate(), which marks the whole client area dirty regardless of what the dots have done. Each tick therefore leads to a background erase, a pass through OnPaint and a copy of the buffer over the full control, although the dots themselves cover only a sliver of it.

Two situations make that clearly wasteful. A dot hides for a one-second gap after its two-second run, and a hidden dot has a null Position that OnPaint skips. When all the dots are hidden at once, the control still repaints an empty background on every tick. The other case is the slow middle of the run, where Position changes by so little that the cast to int gives the same x, and the picture drawn is identical to the one already on screen.

Take a control 100 wide and 20 high with a DotSize of 6. A Position of 0.482 gives 106 * 0.482 = 51.09, truncated to 51, so x is 45. A Position of 0.486 gives 51.52, also truncated to 51, and x is 45 again. Today a tick between those two values dirties all 2000 pixels. With the new comparison the bounds before and after are both (45, 7, 6, 6), so that dot asks for no repaint at all. When a dot does move, say from 0.30 to 0.40, x goes from 25 to 36, and only two 8 by 8 squares around those places become dirty.

To compare what was drawn with what will be drawn, the tick needs the same arithmetic that OnPaint uses. I move that calculation into getDotBounds, which returns Rectangle.Empty for a hidden dot, and let both updateProgress and OnPaint call it. Copying the formula into the tick would be shorter at first, but any later change to one copy would leave trails of stale dots behind. The formula itself stays as it is, including the fixed offset of 3 in the vertical position.

A simpler option is to keep the full Invalidate() and skip it only when nothing has moved. That handles the gap, but with several dots on screen some dot is usually moving, so most ticks would still repaint everything. Slowing the timer would also save work, but it would make the motion visibly coarser. Invalidating per dot saves work in both phases and leaves the pace alone.

Two details of invalidation need care. Invalidate with an empty rectangle means the entire control in Windows Forms, so passing a hidden dot's bounds straight through would bring back exactly the cost I want to avoid; invalidateDot returns early for that case. The second is antialiasing: with SmoothingMode.AntiAlias a shape on whole coordinates can shade pixels just past its rectangle. Growing the area by one pixel on each side makes sure that this fringe is erased when the dot leaves.

Dots can bunch up and overlap near the middle, so the dirty area of a moving dot may cut through one that stands still. That works because OnPaint still draws every visible dot in list order and the clip limits what reaches the screen. A dot that has just been added has no Position yet, so it needs no repaint until its first Update gives it one; at that point its bounds go from empty to real and it is invalidated. The reverse transition, from visible to hidden, invalidates the old place and so erases the dot.

The full repaint on each tick also hides two omissions that I now have to fix. The bounds depend on the client width and height, so after a resize the dots on screen no longer match the computed ones; setting ControlStyles.ResizeRedraw repaints everything when the size changes. The DotType setter relies on the next tick to show a new shape, and a dot that is not moving would now keep its old one, so the setter calls Invalidate() itself.

In OnPaint I also create the SolidBrush once around the loop instead of once per dot. ForeColor does not vary between dots, so the result is the same with fewer GDI+ objects. The progress form uses five square dots of size 5, which makes it five brushes per paint today when all of them are visible, and one afterwards. Its property assignments and its calls to Stop and Dispose keep working unchanged.

A test should host the control, record the ClipRectangle of its Paint events, and check that no tick-driven paint arrives while every dot is hidden. It should also check that a moving dot dirties both its old and its new place, and that a resize or a new DotType during the animation repaints the full client area. Comparing a bitmap built up from partial paints with one from a complete repaint at the same positions would catch any fringe left behind. Anything that subscribes to Paint and counts on an event for every tick would notice the difference; I know of no such subscriber, but that is still worth a check.

@@ -1,7 +1,9 @@
 /*
  * Animates an indeterminate progress bar of dots that slide left to right across the control. A
  * Windows Forms timer ticks every 30 ms. Each tick advances every DotPosition, adds a dot when
- * needed, and invalidates so OnPaint draws each visible dot at its current position. Each
+ * needed, and invalidates only the places where a dot moved, appeared or vanished, so a tick that
+ * changes nothing on screen causes no repaint. OnPaint draws each visible dot at its current
+ * position. Each
  * DotPosition is driven by wall-clock time: a two-second eased run from 0 to about 0.97, then
  * hidden for a one-second gap before repeating. Stop clears the dots, so a later Start begins
  * again from a single dot.
@@ -33,6 +35,9 @@
             // flickering.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Dot bounds depend on the client size, and ticks repaint only around the dots, so a
+            // resize has to repaint everything.
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             _timer = new Timer();
             _timer.Interval = 30;
@@ -65,7 +70,15 @@
             {
                 foreach (DotPosition item in _dots)
                 {
+                    Rectangle before = getDotBounds(item);
                     item.Update();
+                    Rectangle after = getDotBounds(item);
+
+                    if (before != after)
+                    {
+                        invalidateDot(before);
+                        invalidateDot(after);
+                    }
                 }
             }
 
@@ -84,27 +97,47 @@
             {
                 _dots.Add(new DotPosition(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1)));
             }
-
-            Invalidate();
+        }
+
+        // The rectangle OnPaint fills for the dot, or Rectangle.Empty while the dot is hidden.
+        private Rectangle getDotBounds(DotPosition item)
+        {
+            if (!item.Position.HasValue)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Position 0 puts the dot just off the left edge at x = -DotSize, and 1 puts it at
+            // x = Width; for width 100, size 6 and Position 0.5, x = 106 * 0.5 - 6 = 47.
+            int dotSize = DotSize;
+            int x = (int)((ClientRectangle.Width + dotSize) * item.Position.Value) - dotSize;
+            return new Rectangle(x, ClientRectangle.Top + ClientRectangle.Height / 2 - 3, dotSize, dotSize);
+        }
+
+        private void invalidateDot(Rectangle bounds)
+        {
+            // Invalidate takes an empty rectangle to mean the whole control.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Antialiasing can shade pixels just outside the bounds.
+            bounds.Inflate(1, 1);
+            Invalidate(bounds);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            int dotSize = DotSize;
-
-            foreach (DotPosition item in _dots)
-            {
-                if (item.Position.HasValue)
-                {
-                    // Position 0 puts the dot just off the left edge at x = -DotSize, and 1 puts
-                    // it at x = Width; for width 100, size 6 and Position 0.5, x = 106 * 0.5 - 6 =
-                    // 47.
-                    int x = (int)((ClientRectangle.Width + dotSize) * item.Position) - dotSize;
-                    Rectangle rect = new Rectangle(x, ClientRectangle.Top + ClientRectangle.Height / 2 - 3, dotSize, dotSize);
-
-                    using (SolidBrush brush = new SolidBrush(ForeColor))
+
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                foreach (DotPosition item in _dots)
+                {
+                    if (item.Position.HasValue)
                     {
+                        Rectangle rect = getDotBounds(item);
                         if (DotType == ProgressDotType.Square)
                         {
                             pe.Graphics.FillRectangle(brush, rect);
@@ -168,9 +201,9 @@
             }
             set
             {
-                // No Invalidate here, so a change shows on the next repaint, which while running
-                // comes with the next tick.
                 _dotType = value;
+                // A tick repaints only the dots that moved, so the others need this to change shape.
+                Invalidate();
             }
         }
 
